The check that decides whether to suppress the ALS message dialog crashes when the ALSMsgBoxCheck value is a QWORD or a string rather than a DWORD. Any such value should be read safely. A stored 1 should still mean checked, and anything unrecognised should mean unchecked.

IsCheckBoxChecked opens the key read-only and reads ALSMsgBoxCheck with a default of -1. It then casts the result straight to int and compares it with 1. This works only when the value is a DWORD, because that is the only registry kind that comes back as a boxed int. A QWORD comes back as a long, and REG_SZ or REG_EXPAND_SZ come back as a string. For any of these the unboxing cast throws InvalidCastException. The value sits under a current-user key that an installer, a script or a person editing the registry can easily write with the wrong type. The main window calls this method as `false == ALSMsgWindow.IsCheckBoxChecked()` before showing the dialog, so the exception probably escapes into that caller and breaks the flow instead of simply showing the dialog.

I could wrap the cast in a try/catch and return false. That would make a string "1" or a QWORD 1 count as unchecked even though the user's intent is clear. Instead I test the runtime type and handle each kind. An int is compared as before, a long is compared with 1, and a string is trimmed and parsed with Int32.TryParse. Everything else reads as unchecked, including a binary or multi-string value. The existing comment about the missing-value default of -1 still holds, because -1 is an int and takes the int branch. The key is still closed before any of this. The writers keep storing a DWORD, so the stored format does not change. I also update the header comment so it says which value types are accepted.

Some examples. A DWORD 1 returns true now and afterwards. A DWORD 0, or a missing value (-1), returns false in both. A REG_SZ "1" throws InvalidCastException today and returns true afterwards. A QWORD 0 throws today and returns false afterwards. A string such as "yes" returns false afterwards.

A test should seed the key with each kind: DWORD 1 and 0, QWORD 1, string "1" and " 1 ", string "abc", and a binary value. It should check that each one returns the expected bool without throwing. It should also confirm that a missing key still returns false and that the key is not created.

@@ -3,8 +3,9 @@
  * the caller through two text properties. The checkbox state is saved as the ALSMsgBoxCheck DWORD
  * under a current-user registry key. The checkbox handlers and the static setters write 1 or 0,
  * and the static IsCheckBoxChecked reads it back, so callers can check it without creating the
- * window. The confirm and close buttons swap images on press, hover and leave, and close the
- * window on mouse release.
+ * window. A value stored as a QWORD or as a string counts as checked when it holds 1; any other
+ * type reads as unchecked. The confirm and close buttons swap images on press, hover and leave,
+ * and close the window on mouse release.
  */
 using Microsoft.Win32;
 using System;
@@ -53,14 +54,24 @@
                 // as checked.
                 Object r = e.GetValue("ALSMsgBoxCheck", -1);
                 e.Close();
-                if (1 == (int)r)
+                // The value is normally a DWORD, which arrives as an int. A QWORD or a string
+                // such as "1" would make a direct cast throw, so each kind is compared on its
+                // own and anything unrecognised reads as unchecked.
+                if (r is int)
                 {
-                    return true;
+                    return 1 == (int)r;
                 }
-                else
+                if (r is long)
                 {
-                    return false;
+                    return 1 == (long)r;
                 }
+                String s = r as String;
+                if (s != null)
+                {
+                    int parsed;
+                    return Int32.TryParse(s.Trim(), out parsed) && 1 == parsed;
+                }
+                return false;
             }
             return false;
         }
